A ProcessingException created from just an entry and the dequeue flag carries only the runtime's generic "exception of type" text, which tells an operator nothing. Its message should say which kind of entry failed and whether that entry leaves the queue or will be processed again.

The constructor that takes only entry and dequeue names no base constructor, so Exception falls back to its stock text. For a string entry with dequeue true, Message today is along the lines of "Exception of type 'Torleren.Common.Queuing.ProcessingException' was thrown." The same sentence comes out with dequeue false, although the two cases mean opposite things for whoever reads the error. The constructor already receives both facts; they just never reach the text.

I build a sentence from those two arguments and hand it to the base constructor. With the new lines, the string entry and true give "Processing of a queue entry (System.String) failed. It will be removed from the queue." With false, the second sentence becomes "It will stay on the queue to be processed again." Overriding Message instead would also touch instances whose thrower supplies a text, as PersistentQueue does when it wraps another exception, and those texts should stay exactly as they are. The helper has to be static because it runs before the instance exists.

A null entry needs care. The comment in this constructor warns that such an instance cannot be serialized, which implies that creating one is allowed, so composing the text must not start throwing. The helper prints "null" in place of the type. I show the type and not the entry's own ToString result, since that could be very long or could itself throw while an error is being reported. Type.ToString also keeps generic types shorter than FullName, which spells out assembly details for the type arguments.

Callers notice one difference: the message of exceptions made without a text, which is now fixed English and no longer the runtime's wording. Handlers that throw with an entry and true still compile and still raise the same exception type. A test should pin the text for both flag values, and check that a null entry yields "(null)" without an exception from the constructor.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Initializes a new instance of <see cref="ProcessingException"/>.
+        /// The message names the type of the entry and says whether it stays on the queue.
         /// </summary>
         public ProcessingException(object entry, bool dequeue)
+            : base(GetDefaultMessage(entry, dequeue))
         {
             // GetObjectData calls Entry.GetType(), so an instance built with a null entry cannot
             // be serialized.
@@ -110,5 +112,23 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message used when the thrower does not supply one.
+        /// </summary>
+        static string GetDefaultMessage(object entry, bool dequeue)
+        {
+            // The constructors accept a null entry, so the message has to cope with it.
+            string entryType = entry == null ? "null" : entry.GetType().ToString();
+            string outcome = dequeue
+                ? "It will be removed from the queue."
+                : "It will stay on the queue to be processed again.";
+
+            return string.Format("Processing of a queue entry ({0}) failed. {1}", entryType, outcome);
+        }
+
+        #endregion
     }
 }
